An AI agent's skill map can hold several skill lists, and all of them are prepared at start-up, but only the first is ever used. A boss that should change its attacks partway through a fight has no supported way to do so. Let game code choose which list the agent draws from, see how many there are and which is in use, and be told when a choice is invalid. A skill already picked must not be disturbed by a switch. Loaded damage and cooldown values should reach the skills of every list. Agents that never switch keep picking as they do now.

The header comment already tells most of the story. Start-up work covers every slot of every list in the map, linking configs and preparing distance bounds, and then Init takes `_skillMap._skillList[0]` and stops there. The class is built for several lists and pays for them, yet its public surface offers no way to reach the second one. A designer can fill in a list for a later phase of a fight and it simply never comes into play.

The field holding the list in use is protected, so a subclass could assign it directly. I don't think that is a good answer. Every agent that wants phases would need its own subclass, each would have to work out for itself when the assignment is safe, and the loading of skill data would still miss the other lists. The choice belongs in this class, next to the code that arms the selector.

I want a single public call, `SelectSkillList`, that takes the position of a list in the map. An index fits because the map is an ordered collection that Init already addresses by position. A name would read better in calling code, but nothing in these lines gives a list a name, and inventing one would mean changing the map's data. Two small read-only properties go with it, `SkillListCount` and `SkillListIndex`, so a caller can step to the next phase without keeping its own copy of that state.

The delicate part is timing. Once `UpdateSkill` picks something it sets `_pause`, hands the config to the callback, and stays quiet until `BeginSelcetor` runs again. In that span a skill from the old list is probably still playing. `GetSkillByName` searches only the list in use and gives null for anything else, so swapping the list immediately would make the running skill impossible to find by name halfway through its own execution.

So a choice made while the selector is paused waits, and `BeginSelcetor` puts it into effect as it re-arms. A choice made while the selector is not paused takes effect at once, because no pick is outstanding and the next roll should already use the new list. `_pause` separates those two cases exactly, so I don't need another state flag, only somewhere to keep the waiting index.

Take a map with three lists and an agent on list 0 that has just picked a skill. Today there is nothing to call, and the next round rolls over list 0 again. With the new behaviour, `SelectSkillList(2)` returns true, `SkillListIndex` still reads 0 and lookups by name still find the skill that is playing. At the next `BeginSelcetor` the index becomes 2 and the rolls use the third list. `SelectSkillList(3)` on the same map returns false, since the valid positions are 0 to 2, and neither the current list nor a waiting choice is touched.

Several choices during one pause need a rule, and the latest one winning is the natural one. If a caller asks for list 1, then changes its mind and asks for list 0 while list 0 is still in use, the waiting index becomes 0 and the switch effectively cancels itself. I don't want a shortcut that ignores a request for the current list, because that shortcut would leave the stale request for list 1 standing.

The callback itself is a likely place to request a switch, for example when a particular finishing skill is chosen. That works because `_pause` is set before the callback is invoked, so the request is deferred like any other. If the callback goes further and calls `BeginSelcetor` straight away, the waiting list takes effect there, after the config has already been read from the old one. That ordering now matters, so it deserves a comment beside the assignment.

`LoadConfig` is the second gap. It walks only the list in use, so a switch would bring in skills still carrying whatever damage scale and cooldown they were authored with. Suppose list 1 has a slot named slam whose `_cdTime` is 5, and the table gives slam a `cdTime` of 3 and a `damageScale` of 1.5. Loading while list 0 is in use leaves slam at 5 at present, provided list 0 has no slot sharing that config. With every list loaded, slam has 3 and 1.5 before anyone switches to it.

I considered remembering the table and applying it at the moment of a switch instead. That keeps `LoadConfig` narrower, but it also rewrites values on every switch, which would wipe any adjustment made to a config during the fight. Loading everything once, when the caller asks for it, is easier to predict. The visible consequence is that configs outside the current list now change on load too, which is the point, though any code that reads those configs directly will see the new numbers.

Widening the load brings one risk. A slot in an unused list may have no config linked to it, and today that is harmless because the loader never gets there. Walking into it would turn a working load into a null reference. I skip such a slot when it belongs to a list that is not in use, and leave the current list as strict as it is, so a broken slot there still fails where it fails now. One smaller difference follows: loading before Init, which fails today because no list is set, now goes through when the slots are linked.

Init keeps its meaning. It goes through the same helper as a switch, still taking position 0 and still failing on an empty map through the same indexer. The helper also clears any waiting choice, so an agent that is initialised again begins on the first list rather than jumping elsewhere at its first `BeginSelcetor`. A list chosen before Init is therefore overridden, and the summary on the new method should say so.

For an agent that never calls the new method, the waiting index stays at its empty value, `BeginSelcetor` does nothing extra, and the rolls are made over the first list as they are today. What I would still check is how cooldowns progress for skills in a list that is out of use. `CanUse` probably depends on state kept with the slot or its config, and if something outside ticks only the current list, a skill could come back with an old cooldown still pending.

Tests should pin down the timing first: a switch while unpaused changes `SkillListIndex` immediately, a switch after a pick leaves it alone until `BeginSelcetor`, and the last of two requests wins. After that, -1 and a value equal to `SkillListCount` should both return false and change nothing, and a second Init should return to 0 with no waiting choice left over. For loading, one case should confirm that a skill found only in the second list receives its table values, and another that an unlinked slot in an unused list does not stop the rest from loading.

@@ -4,7 +4,8 @@
  * name and each config action to the AttackBase child of the same name. Init selects the map's
  * first list and initialises the attack bases. BeginSelcetor arms a callback, and UpdateSkill then
  * picks the usable in-range skill with the highest random roll and pauses until the next
- * BeginSelcetor.
+ * BeginSelcetor. SelectSkillList moves the agent to another list of the map; while a picked skill
+ * is still out, the move waits for the next BeginSelcetor.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,15 @@
 
         protected Transform _cacheTranform;
 
+        protected const int NoPendingList = -1;
+
         protected SkillSetList _currentSkillList;
+
+        // Position of _currentSkillList in the map.
+        protected int _currentListIndex = 0;
+
+        // List chosen while the selector was paused; BeginSelcetor puts it into use.
+        protected int _pendingListIndex = NoPendingList;
 
         protected bool _pause = false;
 
@@ -37,7 +46,9 @@
         //根据技能名称获取技能
         public HSkillConfig GetSkillByName(string sname)
         {
-            // Searches only the current list and returns the first match, or null.
+            // Searches only the current list and returns the first match, or null. The current list
+            // does not change while the selector is paused, so a skill that was just picked can
+            // still be found here after SelectSkillList.
             for (int i = 0; i < _currentSkillList._skillSet.Length; i++)
             {
                 if (_currentSkillList._skillSet[i]._skillName== sname)
@@ -51,13 +62,29 @@
         //读取技能配置
         public void LoadConfig (Dictionary<string,SkillData> skillConfig)
         {
+            // Every list is loaded, not just the current one, so that a list chosen later already
+            // has its values.
+            for (int i = 0; i < SkillListCount; i++)
+            {
+                LoadListConfig(i, skillConfig);
+            }
+        }
+
+        protected void LoadListConfig(int listIndex, Dictionary<string,SkillData> skillConfig)
+        {
+            SkillSetList ssl = _skillMap._skillList[listIndex];
             // Slots whose names are missing from the table keep their damage scale and cooldown.
-            for (int i = 0; i < _currentSkillList._skillSet.Length; i++)
-            {
-                string name = _currentSkillList._skillSet[i]._skillName;
-                HSkillConfig conf = _currentSkillList._skillSet[i].SkillConfig;
+            for (int i = 0; i < ssl._skillSet.Length; i++)
+            {
+                string name = ssl._skillSet[i]._skillName;
+                HSkillConfig conf = ssl._skillSet[i].SkillConfig;
                 SkillData data;
                 if (!skillConfig.TryGetValue(name,out data))
+                {
+                    continue;
+                }
+                // An unlinked slot in a list that is not in use must not stop the load.
+                if (conf == null && listIndex != _currentListIndex)
                 {
                     continue;
                 }
@@ -114,16 +141,62 @@
         {
             _acOwner = owner as ActionController;
             // Needs Awake to have filled _attackBases and the map to hold at least one list.
-            _currentSkillList = _skillMap._skillList[0];
+            // Also drops a list choice that was still waiting.
+            UseSkillList(0);
             for (int i = 0; i < _attackBases.Length; i++)
             {
                 _attackBases[i].Init(_acOwner._aiAgent);
             }
         }
 
+        public int SkillListCount
+        {
+            get { return _skillMap._skillList.Count; }
+        }
+
+        // The list in use now; a choice that is still waiting does not show here.
+        public int SkillListIndex
+        {
+            get { return _currentListIndex; }
+        }
+
+        /// <summary>
+        /// Chooses the list of the map that skills are picked from. Returns false and changes
+        /// nothing when the map has no list at that position. The choice takes effect at once, or
+        /// at the next BeginSelcetor if a skill has been picked since the last one; the latest
+        /// choice wins. Init always goes back to the first list.
+        /// </summary>
+        public bool SelectSkillList(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= SkillListCount)
+            {
+                return false;
+            }
+            if (_pause)
+            {
+                _pendingListIndex = listIndex;
+            }
+            else
+            {
+                UseSkillList(listIndex);
+            }
+            return true;
+        }
+
+        protected void UseSkillList(int listIndex)
+        {
+            _currentSkillList = _skillMap._skillList[listIndex];
+            _currentListIndex = listIndex;
+            _pendingListIndex = NoPendingList;
+        }
+
         public void BeginSelcetor(Function_CallBack callback)
         {
             _pause = false;
+            if (_pendingListIndex != NoPendingList)
+            {
+                UseSkillList(_pendingListIndex);
+            }
             _callBack = callback;
             _inState = true;
         }
@@ -169,6 +242,8 @@
                 }
                 if (index != -1)
                 {
+                    // Set before the callback runs, so a SelectSkillList made inside it waits for
+                    // the next BeginSelcetor.
                     _pause = true;
                     // Index is reset to 0 before the config goes to the callback.
                     _currentSkillList._skillSet[index].SkillConfig.Index = 0;
